The small/big quiz answer scene can only be played once. When a round ends, several things are left in their end state:
- the answer prop stays on whichever marker it moved to;
- a success circle stays lit;
- the completion objects stay hidden;
- every spawned effect copy stays in the scene.

Nothing can cancel the EndAnswer message while it is still pending. A second round therefore starts from the wrong place, with leftovers from the first one. The controller needs a way, through a message it can send by name (ResetAnswer), to put the quiz and answer props and their objects back as they were, so the scene can be replayed or aborted cleanly.

The component drives a round in two stages. ActionQuizStart remembers the quiz prop's pose, snaps it to quizItem_movePoint, lights successCircle[quizIndex] and starts the loop animation. ActionQuizStop lowers the prop by quizItem_moveDownY over quizItem_moveDownTime, and only when that iTween completes does EndDownQuizItem put the prop back. ActionAnswerStart moves the answer prop with iTween to answerItem_movePoint[answerIndex]. EndMoveAnswerItem swaps the lit circle and starts the action. Update spawns effect copies on a timetable, then hides every completeItem and starts ActiveEndScene, which waits endSceneDelayTime before sending EndAnswer.

Only the quiz prop has any notion of where it came from. The answer prop's pose is never recorded, so after a round it simply stays on the marker. Take an answer prop at (0,0,0) with marker 1 at (2,0,0). After one round with SetAnswerBig it sits at (2,0,0). If the controller runs the scene again with the big answer, ActionAnswerStart issues a 1.5 second linear move from (2,0,0) to (2,0,0). The prop stands still for the whole move time and then plays its action on the spot. With the small answer it travels from marker 1 to marker 0 rather than from its starting place.

Other end-of-round state is never undone either. Update calls SetActive(false) on each completeItem, and nothing ever turns them back on. EndMoveAnswerItem leaves successCircle[answerIndex] lit. The copies created by Instantiate in Update are fire-and-forget: the reference is dropped right after SetActive(true). Any copy that does not remove itself stays in the scene for good, and a second round piles more on top.

Timing also gets in the way of aborting a round. Suppose the controller wants to abandon a round just after the last effect fires. The ActiveEndScene coroutine is already waiting and will still send EndAnswer 0.5 seconds later with the default delay. The quiz prop's lowering has a similar problem. If the round is interrupted during the quizItem_moveDownTime window, the prop ends up partway down, sitting at the height of quizItem_movePoint plus some fraction of quizItem_moveDownY. It returns to its pose only if the iTween happens to finish.

I want a single entry point that returns everything this component touched to its pre-round state. Every other stage here is triggered by a private method that the controller calls by name, the same way it probably sends SetQuizSmall or ActionAnswerStart. So the natural shape is another private method, ResetAnswer, reachable the same way. It needs no new public surface, and existing callers keep working. The test that only adds this component to a scene object is unaffected, because nothing about construction or the existing methods' observable behaviour changes.

One alternative the code suggests is to do the cleanup automatically at the end of Update, where completeItem is already being hidden. I reject that because it would change what the controller sees today. The prop is supposed to remain on the marker and the completion objects are supposed to disappear when EndAnswer arrives, and EndAnswer comes later than that point anyway. Another option is to restore the answer prop inside ActionAnswerStart itself. That fixes the start point, but not the circles, the completion objects, the effects or a pending EndAnswer. An explicit reset keeps the end-of-round picture exactly as it is and lets the controller decide when to clear it.

To restore the answer prop I need its origin. I record it in ActionAnswerStart, mirroring what ActionQuizStart does for the quiz prop, but only on the first start of a round. A flag, hasAnswerOrigin, guards the capture, and ResetAnswer clears it. That way a second ActionAnswerStart without a reset in between does not overwrite the true origin with the marker position. At the same capture point I record each completeItem's activeSelf. Update only ever hides them, so their prior state is known just before the action begins, and the reset restores exactly that state rather than assuming they were all on.

The quiz prop needs the same kind of flag, hasQuizOrigin. Its origin fields are only meaningful after ActionQuizStart has run, and EndDownQuizItem already restores the pose. So ActionQuizStart sets the flag and EndDownQuizItem clears it. ResetAnswer then restores the quiz pose only when the prop is still away from home. Otherwise, resetting before any quiz had started would move the prop to Vector3.zero from the uninitialised fields. The reset also calls iTween.Stop on the quiz prop before restoring it. Without that, a lowering still in flight would keep moving the prop after the reset and fire EndDownQuizItem later.

To cancel the pending message, I keep the Coroutine returned by StartCoroutine in Update as endSceneRoutine, and ActiveEndScene clears it once EndAnswer has been sent. ResetAnswer stops it if it is still set. So a reset during the endSceneDelayTime window means EndAnswer is never sent, and a reset after it has been sent is harmless. Effect copies go into a list as Update spawns them. The reset destroys the ones that still exist, skipping entries that have already removed themselves and therefore compare equal to null, and then clears the list. I give that list a field initialiser rather than creating it in Start. The component may be driven in tests without Start ever running, and Update's Add must not hit a null list.

The rest of the reset returns the component's runtime state to what Start establishes:
- isMove and isAction go back to false, so Update stops spawning;
- actionTime and actionCount go to 0;
- both Animator LoopAction bools and the answer prop's Action bool are set to false;
- quizIndex and answerIndex go back to 0, as in Start;
- every successCircle is switched off.

ActionQuizStart is the only thing that lights a circle before the answer, so the circles were probably all off at the start. I also stop the answer prop's iTween, so a reset in the middle of the 1.5 second move neither completes the move nor fires EndMoveAnswerItem afterwards.

There are a few edge cases. A reset with no round played only switches circles off and clears state, and both origin flags stop the poses from being overwritten. A reset during the answer move stops the tween and puts the prop back. I bound the completeItem restore loop by both array lengths, in case completeItem is reassigned in the inspector between capture and reset. A second reset in a row finds both flags false and does nothing harmful. The header comment gets a sentence describing what ResetAnswer does, so it stays accurate.

Back to the example. Under the current lines, a second big round moves the prop from (2,0,0) to (2,0,0) with hidden completion objects and the old effects still present. With ResetAnswer sent in between, the prop is back at (0,0,0), the completion objects are as they were, the circles are off and the old copies are destroyed. The second round then travels the full distance again. Similarly, a round reset 0.2 seconds after the last effect, well inside the 0.5 second delay, no longer produces an EndAnswer.

A test should pin these down. After a full round followed by ResetAnswer, the answer prop's position and rotation should equal their pre-round values, and each completeItem should have its earlier active state. No successCircle should be active, and the spawned effect list should be empty. EndAnswer should not be received when the reset comes within endSceneDelayTime. A further test should check that calling ActionAnswerStart twice without a reset still restores to the very first origin.

@@ -5,7 +5,10 @@
  * chosen marker. When the move completes, EndMoveAnswerItem swaps the lit success circle and
  * starts the answer action. Update then spawns timed effect copies, and after the last one it
  * stops the action, hides the completion objects and, after a delay, sends EndAnswer to the game
- * controller.
+ * controller. Sending ResetAnswer puts everything back as it was before the round: it cancels a
+ * pending EndAnswer, stops both moves, returns the quiz and answer props to where they started,
+ * restores the completion objects, switches every success circle off and removes the spawned
+ * effect copies, so the same scene can be played again.
  */
 using UnityEngine;
 using System;
@@ -23,12 +26,16 @@
 	public float quizItem_moveDownTime = 0.5f;
 	private Vector3 quizItem_OrgPosition;
 	private Quaternion quizItem_OrgRotation;
+	private bool hasQuizOrigin;
 	
 	public GameObject answerItem;
 	public int[] answerItem_actionIndexes;
 	public Transform[] answerItem_movePoint;
 	public float answerItem_moveTime = 1.5f;
 	public float actionAnswerDelayTime = 0.2f;
+	private Vector3 answerItem_OrgPosition;
+	private Quaternion answerItem_OrgRotation;
+	private bool hasAnswerOrigin;
 	
 	public GameObject[] effAnswerItem;
 	public float[] effAnswerItemTimes;
@@ -47,6 +54,11 @@
 	private int actionCount;
 	private int quizIndex;
 	private int answerIndex;
+	private bool[] completeItem_OrgActive;
+	// Effect copies spawned by Update during the current round, removed again by ResetAnswer.
+	private List<GameObject> spawnedEffects = new List<GameObject>();
+	// The pending ActiveEndScene call, kept so that ResetAnswer can cancel it.
+	private Coroutine endSceneRoutine;
 	
 	// Use this for initialization
 	void Start()
@@ -74,6 +86,7 @@
 				{
 					GameObject tmpEffObj = Instantiate(effAnswerItem[answerIndex], effAnswerItem[answerIndex].transform.position, effAnswerItem[answerIndex].transform.rotation);
 					tmpEffObj.SetActive(true);
+					spawnedEffects.Add(tmpEffObj);
 				}
 				
 				actionCount++;
@@ -89,7 +102,7 @@
 						// The coroutine waits endSceneDelayTime (0.5 s by default) before sending
 						// the message, and DontRequireReceiver means a controller without an
 						// EndAnswer method raises no error.
-						StartCoroutine(ActiveEndScene());
+						endSceneRoutine = StartCoroutine(ActiveEndScene());
 					}
 					
 					for(int i=0; i<completeItem.Length; i++)
@@ -105,6 +118,7 @@
 	{
 		yield return new WaitForSeconds(endSceneDelayTime);
 		GameContoller.SendMessage("EndAnswer", SendMessageOptions.DontRequireReceiver);
+		endSceneRoutine = null;
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -113,6 +127,7 @@
 	{	
 		quizItem_OrgPosition = quizItem.transform.position;
 		quizItem_OrgRotation = quizItem.transform.rotation;
+		hasQuizOrigin = true;
 		
 		quizItem.transform.position = quizItem_movePoint.position;
 		quizItem.transform.rotation = quizItem_movePoint.rotation;
@@ -136,6 +151,7 @@
 	{
 		quizItem.transform.position = quizItem_OrgPosition;
 		quizItem.transform.rotation = quizItem_OrgRotation;
+		hasQuizOrigin = false;
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -165,6 +181,22 @@
 		isMove = true;
 		actionTime = 0;
 		actionCount = 0;
+		
+		// The first start of a round remembers where the answer prop and the completion objects
+		// stood, so ResetAnswer can put them back after the prop has been moved to a marker.
+		if(hasAnswerOrigin == false)
+		{
+			answerItem_OrgPosition = answerItem.transform.position;
+			answerItem_OrgRotation = answerItem.transform.rotation;
+			
+			completeItem_OrgActive = new bool[completeItem.Length];
+			for(int i=0; i<completeItem.Length; i++)
+			{
+				completeItem_OrgActive[i] = completeItem[i].activeSelf;
+			}
+			
+			hasAnswerOrigin = true;
+		}
 		
 		Debug.Log("ActionAnswerStart 01.......");
 		
@@ -198,4 +230,73 @@
 		
 		Debug.Log("EndMoveAnswerItem 02.......");
 	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////////////
+	
+	private void ResetAnswer()
+	{
+		// A reset inside endSceneDelayTime means EndAnswer is never sent for this round.
+		if(endSceneRoutine != null)
+		{
+			StopCoroutine(endSceneRoutine);
+			endSceneRoutine = null;
+		}
+		
+		isAction = false;
+		isMove = false;
+		actionTime = 0;
+		actionCount = 0;
+		
+		// Stopping the tween also keeps EndDownQuizItem from firing after the reset.
+		iTween.Stop(quizItem);
+		quizItem.GetComponent<Animator>().SetBool("LoopAction", false);
+		if(hasQuizOrigin == true)
+		{
+			quizItem.transform.position = quizItem_OrgPosition;
+			quizItem.transform.rotation = quizItem_OrgRotation;
+			hasQuizOrigin = false;
+		}
+		
+		// Stopping the tween also keeps EndMoveAnswerItem from firing after the reset.
+		iTween.Stop(answerItem);
+		answerItem.GetComponent<Animator>().SetBool("LoopAction", false);
+		answerItem.GetComponent<Animator>().SetBool("Action", false);
+		if(hasAnswerOrigin == true)
+		{
+			answerItem.transform.position = answerItem_OrgPosition;
+			answerItem.transform.rotation = answerItem_OrgRotation;
+			
+			for(int i=0; i<completeItem.Length && i<completeItem_OrgActive.Length; i++)
+			{
+				completeItem[i].SetActive(completeItem_OrgActive[i]);
+			}
+			
+			hasAnswerOrigin = false;
+		}
+		
+		for(int i=0; i<successCircle.Length; i++)
+		{
+			successCircle[i].SetActive(false);
+		}
+		
+		ClearSpawnedEffects();
+		
+		quizIndex = 0;
+		answerIndex = 0;
+		
+		Debug.Log("ResetAnswer.......");
+	}
+	
+	private void ClearSpawnedEffects()
+	{
+		for(int i=0; i<spawnedEffects.Count; i++)
+		{
+			// Copies that already removed themselves compare equal to null and are skipped.
+			if(spawnedEffects[i] != null)
+			{
+				Destroy(spawnedEffects[i]);
+			}
+		}
+		spawnedEffects.Clear();
+	}
 }
